Report parameters can only be saved and loaded together with their values. Anyone who wants to pass on just the parameter definitions, for example to reuse a report's prompts elsewhere, also passes on whatever values the parameters happen to hold, and has to clear them by hand first. It should be possible to ask the parameter loader for definitions only. In that case no value is written, and any value present in the XML is ignored on reading. All other parameter settings must be handled as before, and existing callers must keep getting values without changing anything.

The loader treats a parameter's value as an inseparable part of the parameter. On the write side it sets Interactive, Name and Label, then always calls _dataHelper.SetXmlFromData with the parameter's DataType and Value, and continues with LookupListName, EntityDefName and InputType. The read side mirrors this: between Label and LookupListName it always assigns Value from _dataHelper.GetDataFromXml. Nothing a caller passes in can influence either step, because the only constructor argument is the session.

That is awkward because the two kinds of content have different lifetimes. Name, Label, the lookup list and the input type describe what the report asks for, while Value is whatever the parameter holds at the moment. Someone who wants only the first kind must blank Value on the ReportParameter objects before writing, which alters objects the report is still using, or strip the XML afterwards, which means knowing how DataHelper encodes each data type. Neither belongs in a caller, so the choice should sit in the loader.

I want the choice made once, when the loader is constructed. The createFromXml and createXml hooks have signatures fixed by the base class, so an extra argument there would not reach them without changing LoaderBase and probably every sibling loader. A second constructor taking a bool next to the session keeps the matter local. The existing one-argument constructor delegates to it with true. Callers today construct the loader with either a session or null and nothing else, and both forms still resolve to the one-argument constructor, so they keep reading and writing values. I prefer a separate overload to an optional parameter because the existing constructor signature then survives for code that is already compiled against it.

Take a parameter with Name "Region", Label "Sales region", Interactive true and Value "North". Today its element gets Interactive as "True", the name and label, and then whatever SetXmlFromData produces for "North". With a loader built with just a session, the result is the same. With one built with false as the second argument, the element still gets "True", "Region" and "Sales region", and LookupListName, EntityDefName and InputType follow, but SetXmlFromData is never called, so "North" does not reach the XML.

Reading needs the same switch and not only writing. If the XML for "Region" carries "North", the present code decodes it and assigns it to Value. A definitions-only loader should skip GetDataFromXml altogether and leave Value untouched, so that somebody can take the definitions out of a file that was saved with values. Skipping the call, as opposed to decoding and then discarding, also means that a value which cannot be decoded in the current context does not get in the way. That probably matters for types whose decoding depends on the session handed to DataHelper.

I considered leaving out values only for interactive parameters, since a non-interactive one presumably relies on its stored value. That would make the outcome depend on each parameter and would be harder to explain than a plain promise that no values are included. A caller who picks definitions only has to supply values for non-interactive parameters later, and the constructor documentation should make clear that the option covers every parameter.

One combination still has to be checked: XML written without values and then read by an ordinary loader. There GetDataFromXml is called on an element that holds no value, and what it returns is decided inside DataHelper. I expect it to yield null or an empty value, as it probably does for parameters that never had one, but I should confirm that before relying on it.

Tests should pin down four things. A loader built with only a session round-trips a value as it does now. A definitions-only loader writes an element without the value but with name, label and input type intact. A definitions-only loader reading XML that contains a value leaves Value as it was. Finally, an ordinary loader can read what the definitions-only one wrote. The opening comment of the file speaks of the value being encoded in both directions, so it should also mention that the value can be left out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report parameters as XML through the LoaderBase hooks. The typed default Value
  * is handled by a DataHelper, which receives the parameter's DataType. The data type therefore
- * decides how the value is encoded in both directions.
+ * decides how the value is encoded in both directions. A loader can also be created for the
+ * parameter definitions only, in which case Value is left out of both reading and writing.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -21,10 +22,33 @@
         /// </summary>
         protected DataHelper _dataHelper;
 
+        /// <summary>
+        /// False when the loader handles parameter definitions only. Value is then neither read
+        /// nor written, while all other properties are treated as usual.
+        /// </summary>
+        protected readonly bool _includeValues;
+
+        /// <summary>
+        /// Creates a loader that reads and writes parameters together with their values.
+        /// </summary>
         public ReportParameterLoader(SessionInstance session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can leave out the parameter values.
+        /// </summary>
+        /// <param name="session">Session used for loading and for converting values.</param>
+        /// <param name="includeValues">
+        /// False to read and write definitions only; this applies to every parameter, whether it
+        /// is interactive or not.
+        /// </param>
+        public ReportParameterLoader(SessionInstance session, bool includeValues)
             : base("Parameter", "Parameters", session)
         {
             _dataHelper = new DataHelper(session);
+            _includeValues = includeValues;
         }
 
         protected override void createFromXml(XElement parameterXml, ReportParameter reportParameter)
@@ -40,7 +64,11 @@
             reportParameter.Interactive = parameterXml.GetBool("Interactive");
             reportParameter.Name = parameterXml.GetString("Name");
             reportParameter.Label = parameterXml.GetString("Label");
-            reportParameter.Value = _dataHelper.GetDataFromXml(reportParameter.DataType, parameterXml);
+            // A definitions-only loader leaves Value untouched, even if the XML contains one.
+            if (_includeValues)
+            {
+                reportParameter.Value = _dataHelper.GetDataFromXml(reportParameter.DataType, parameterXml);
+            }
             reportParameter.LookupListName = parameterXml.GetString("LookupListName");
             reportParameter.EntityDefName = parameterXml.GetString("EntityDefName");
             // Default is the fallback input type when parsing the InputType text.
@@ -57,9 +85,12 @@
             reportParameterXml.SetValue("Interactive", reportParameter.Interactive.ToString());
             reportParameterXml.SetValue("Name", reportParameter.Name);
             reportParameterXml.SetValue("Label", reportParameter.Label);
-            // Value is written with the same DataType the read side uses, so both sides must agree
-            // on that type for a parameter to round-trip.
-            _dataHelper.SetXmlFromData(reportParameter.DataType, reportParameter.Value, reportParameterXml);
+            if (_includeValues)
+            {
+                // Value is written with the same DataType the read side uses, so both sides must
+                // agree on that type for a parameter to round-trip.
+                _dataHelper.SetXmlFromData(reportParameter.DataType, reportParameter.Value, reportParameterXml);
+            }
             reportParameterXml.SetValue("LookupListName", reportParameter.LookupListName);
             reportParameterXml.SetValue("EntityDefName", reportParameter.EntityDefName);
             reportParameterXml.SetValue("InputType", reportParameter.InputType.ToString());
